The ranking panel goes wrong when the player or their company has no real place on the ladder, or stands very close to either end of it. A rank of zero is shown as "0." and treated as a row to scroll to, and with an empty ladder the scroll target is not even a number. First, last and short-ladder places give targets beyond the ends of the list. If filling the result bar fails, the list may still scroll to a place. Show "-" for a missing place, keep the list at the top in these cases, and never aim past either end.

The scroll target comes from SetPlayersPositionInScrollRect. It takes the ladder's length and the rank sent for the player or the company, measures how far that rank is from the middle, shifts it by up to a few places toward the nearer end and normalizes the result. The only condition on the rank is that it is not larger than the count. Nothing checks the lower side, and nothing checks that the final value is a sensible scroll position.

The lower side matters because places start at 1. A rank of 0 or less cannot point at any row, yet it passes the playersRank <= count test. I expect a zero is also what deserialization leaves when the server omits the rank, though that depends on how the response classes are declared. Whatever its origin, zero should be read as "no place" rather than as a place just above the first one.

With 100 entries and a rank of 0, middle is 50, the distance is 1 and the shift is 4, so the present formula gives 1 - (0 - 4)/100 = 1.04. With an empty ladder and a rank of 0 it is worse. The middle == 0 guard avoids the first division, but the last line still divides a floating-point zero by a count of zero, and the target becomes NaN. The existing comment says that the guard covers ladders of zero entries, which is only half true: it protects the distance and not the final division.

The second weakness concerns perfectly valid ranks. The shift is applied without regard to the ends of the list, so rank 1 of 100 gives a distance of 0.98, a shifted rank of -2.92 and a target of about 1.029. Rank 100 becomes 104 and gives -0.04. On a ladder that long, ranks 1 to 3 and 97 to 100 all land outside the range from 0 to 1.

Short ladders make the overshoot much larger, because four places are a big share of few entries. With two entries and rank 2, middle is 1, the distance is 1 and the shifted rank is 6, so the target is 1 - 6/2 = -2. With three entries and rank 3 the distance is even 2, the shifted rank is 11, and the target falls to about -2.67. A new or thinly populated ranking with at least two entries would meet this for its last entry every time.

The third gap is in UpdateMyResult. It sets the target to 1 at the start, and its comment promises that this value remains when the bar is hidden. That holds for the early return, but not for the catch block. If the nick or company name is null, the ToString call on it throws after SetPlayersPositionInScrollRect has already stored a place. The bar is then hidden and the problem is reported, while the list still scrolls toward a place that no visible bar explains.

I want one definition of "has a place" and I want both users of the rank to follow it. IsRanked answers that with rank >= 1, and both the scroll calculation and the Place label rely on it. If each spot had its own comparison, it would be easy for the label to say that there is no place while the list still scrolls as if there were one.

In the scroll method I check the rank before any arithmetic and leave when there is no row to aim at, either because the rank is below 1 or because it is past the end of the ladder. The second half is the condition that exists today, turned around. An empty ladder needs no case of its own: a rank of 0 fails the first half and any positive rank exceeds a count of 0, so the division by count is never reached with zero. The middle == 0 guard stays, since a ladder of one entry still needs it.

For the overshoot I clamp the finished target with Mathf.Clamp01. The alternative is to shrink the shift near the ends or to scale it with the ladder's length, but that would move targets that are already fine. Clamping touches only values that lie outside the range. Rank 10 of 100 keeps 0.932 and rank 90 keeps 0.068, while rank 1 of 100 becomes exactly 1, rank 100 becomes 0, and rank 2 of 2 goes from -2 to 0. I split the expression into shift and shiftedRank so that the clamp is readable, but the arithmetic inside is the same.

For the label I considered hiding the whole bar when the rank is missing, since a path for hiding it already exists. That would throw away good information: the name next to the place is still correct without a rank, and so probably is the rest of the bar. So only the place changes. A rank of 0 reads "-" instead of "0.", and a rank of 7 still reads "7.". A plain dash also needs no translated text, which a word such as "unranked" would. A rank beyond the end of the ladder, say 250 with 100 entries, is a real place, so it keeps its number while the list stays at the top.

In the catch block the target goes back to the top before the bar is hidden. It is tempting to move the scroll calculation to the end of the try block instead, so that a failure never gets that far. That would depend on the order of statements, and a later addition below it could quietly bring the problem back. Resetting in the handler states the rule directly. The problem report remains as it is, because a failure here is still worth knowing about.

The choice between company and player data for the count and the rank moves into GetLadderCount and GetMyRank. The rank is needed in two places and the same conditional is now written out in both, so reading it once per tab keeps them in agreement. GetMyRank deliberately returns what the server sent without correcting it, because the decision about its meaning belongs to IsRanked. If the current player or company is missing altogether, reading the rank still throws inside the try block, and it ends in the same handler as today.

Callers are not affected by any of this. The menu opens the panel through ShowPanel with firstOrSelectedTab, and neither of those changes. The visible differences are the dash, the list resting at the top when there is no place or the bar fails, and targets that stop at the ends. How far the old values beyond the range could be seen depends on how SetScrollRect applies them, which still has to be checked, but a NaN is not something I want to hand to any scroll view.

A test should pin down the boundaries on both sides: ranks 0, 1, the count and one past it, for ladders of 0, 1, 2, 3 and 100 entries, with every target being a number from 0 to 1. It should also hold 0.932 and 0.068 for ranks 10 and 90 of 100, within a small tolerance, so that the ordinary cases cannot drift. For the bar it should expect "-" for rank 0 and "1." for rank 1. A response with a valid rank but no name should leave the target at 1 with the bar hidden.

@@ -22,9 +22,19 @@
 
 	/// <summary>
 	/// Written by UpdateMyResult and SetPlayersPositionInScrollRect, then read by
-	/// InformationInPanel after they run.
+	/// InformationInPanel after they run. Stays between 0, the end of the ladder, and TopOfLadder.
 	/// </summary>
 	private float scrollRectFinalValue;
+
+	/// <summary>
+	/// Scroll target used whenever there is no place to scroll to.
+	/// </summary>
+	private const float TopOfLadder = 1f;
+
+	/// <summary>
+	/// Shown in the result bar instead of a number when the player or company has no place.
+	/// </summary>
+	private const string NoPlaceText = "-";
 
 	private Sprite enabledTab;
 
@@ -82,22 +92,29 @@
 
 	private void SetPlayersPositionInScrollRect()
 	{
+		int count = GetLadderCount();
+		int playersRank = GetMyRank();
+		// Without a place on this ladder there is no row to scroll to, so the value set in
+		// UpdateMyResult is kept. An empty ladder always ends here too, which keeps the division
+		// by count below safe.
+		if (!IsRanked(playersRank) || playersRank > count)
+		{
+			return;
+		}
 		int offset = 8;
-		int count = ((firstOrSelectedTab == RankingType.Company) ? companiesRanking.ladder.Count : playersRanking.ladder.Count);
 		int middle = count / 2;
-		int playersRank = ((firstOrSelectedTab == RankingType.Company) ? companiesRanking.current_company.rank : playersRanking.current_player.rank);
-		// The middle == 0 guard covers ladders of zero or one entry, which would otherwise divide
-		// by zero.
+		// The middle == 0 guard covers a ladder of one entry, which would otherwise divide by
+		// zero.
 		float distanceFromMiddle = (middle == 0) ? 0f : ((float)Mathf.Abs(middle - playersRank) / middle);
-		// If the rank is past the end of the ladder, the value of 1 set in UpdateMyResult is kept.
-		if (playersRank <= count)
-		{
-			// Ranks above the middle are shifted up and ranks below it are shifted down, by up to
-			// offset/2 = 4 places; the result is then normalized. Example with count 100: middle
-			// is 50, and rank 10 gives distance 0.8. That gives 1 - (10 - 3.2)/100 = 0.932. Rank
-			// 90 gives 1 - 93.2/100 = 0.068.
-			scrollRectFinalValue = 1f - (playersRank - ((playersRank < middle) ? 1 : (-1)) * (offset / 2 * distanceFromMiddle)) / count;
-		}
+		// Ranks above the middle are shifted up and the others are shifted down, by about
+		// offset/2 = 4 places at the ends of a long ladder; the result is then normalized.
+		// Example with count 100: middle is 50, and rank 10 gives distance 0.8. That gives
+		// 1 - (10 - 3.2)/100 = 0.932. Rank 90 gives 1 - 93.2/100 = 0.068.
+		float shift = offset / 2 * distanceFromMiddle;
+		float shiftedRank = (playersRank < middle) ? (playersRank - shift) : (playersRank + shift);
+		// Near the ends, and on short ladders, the shift can lead past the first or last entry.
+		// Rank 1 of 100 would give 1.0292 and rank 2 of 2 would give -2.
+		scrollRectFinalValue = Mathf.Clamp01(1f - shiftedRank / count);
 	}
 
 	private void UpdateRankingResults(GameObject panel)
@@ -202,9 +219,9 @@
 		// letting it propagate.
 		try
 		{
-			// Resets the scroll target to 1, which remains in place when the bar is hidden or the
-			// rank is out of range.
-			scrollRectFinalValue = 1f;
+			// Resets the scroll target to the top, which remains in place when the bar is hidden,
+			// when there is no rank, or when the rank is past the end of the ladder.
+			scrollRectFinalValue = TopOfLadder;
 			bool isCompanyRanking = firstOrSelectedTab == RankingType.Company;
 			if (ShouldHidePlayersResultContainer())
 			{
@@ -212,7 +229,7 @@
 				return;
 			}
 			SetPlayersPositionInScrollRect();
-			gameObject.transform.Find("Place").GetComponent<Text>().text = ((!isCompanyRanking) ? playersRanking.current_player.rank.ToString() : companiesRanking.current_company.rank.ToString()) + ".";
+			gameObject.transform.Find("Place").GetComponent<Text>().text = GetPlaceText(GetMyRank());
 			gameObject.transform.Find("Nick or company name").GetComponent<Text>().text = (isCompanyRanking ? companiesRanking.current_company.company_name : playersRanking.current_player.nick).ToString();
 			Image image = gameObject.transform.Find("Country").gameObject.GetComponent<Image>();
 			if (isCompanyRanking)
@@ -233,6 +250,9 @@
 		}
 		catch
 		{
+			// The scroll target may already point at the player's place, which makes no sense
+			// without the bar.
+			scrollRectFinalValue = TopOfLadder;
 			HidePlayersResultContainer(panel, gameObject);
 			Singleton<ReportProblem>.Instance.ReportKnownProblem(Problem.Ranking);
 		}
@@ -257,6 +277,39 @@
 			return !Singleton<Company>.Instance.PlayerIsInCompany();
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Number of entries on the ladder that belongs to the selected tab.
+	/// </summary>
+	private int GetLadderCount()
+	{
+		return (firstOrSelectedTab == RankingType.Company) ? companiesRanking.ladder.Count : playersRanking.ladder.Count;
+	}
+
+	/// <summary>
+	/// Rank of the player, or of the player's company on the company tab, exactly as the server
+	/// sent it. Check it with IsRanked before using it as a place.
+	/// </summary>
+	private int GetMyRank()
+	{
+		return (firstOrSelectedTab == RankingType.Company) ? companiesRanking.current_company.rank : playersRanking.current_player.rank;
+	}
+
+	/// <summary>
+	/// Places start at 1, so zero or less means that there is no place.
+	/// </summary>
+	private bool IsRanked(int rank)
+	{
+		return rank >= 1;
+	}
+
+	/// <summary>
+	/// A rank past the end of the ladder is still a real place and keeps its number.
+	/// </summary>
+	private string GetPlaceText(int rank)
+	{
+		return IsRanked(rank) ? (rank + ".") : NoPlaceText;
 	}
 
 	private void UpdateTabs(GameObject panel)
